When the engine fails partway through UpdateCorrectionDescription and throws, the caller can be left with a half-updated XmlDocument, or with its variable pointing at a different document than the one it passed in. The caller then has no sound document to retry with, show or save.

A call that throws should leave the caller's variable on the same document, with the content it had before the call, and the engine's exception should still reach the caller. A call that returns, whether true or false, should behave exactly as it does today, including when the document is null.

UpdateCorrectionDescription runs CheckState and then hands the caller's own doc variable to the engine by reference. Whatever the engine does to that variable or to the document behind it reaches the caller immediately, not only once the call has succeeded. The existing comment says the variable may refer to a different XmlDocument afterwards, but nothing separates a call that finished from one that threw halfway.

There are two ways for a failed call to leak into the caller. The engine can assign a new document to the reference and then throw, or it can change nodes of the passed document in place and then throw. Whether the engine really does either on its failure paths still has to be checked on its side, but the signature allows both and this method protects against neither, so the guarantee belongs here, at the last point before the caller.

Take a document containing <c><d>old</d></c>. Suppose the engine sets the text of d to new and then throws. With the present return statement the caller catches the exception and holds <c><d>new</d></c>. If instead the engine assigns a fresh <c/> document before throwing, the caller's variable now refers to <c/>. With the new code the caller holds its own document instance in both cases, and it reads <c><d>old</d></c>.

The reference half is simple. The engine gets a local variable that starts out as the caller's document, and doc is assigned from it only after the call returns. The in-place half needs a copy of the content taken before the call, because the local still points at the same object. I take that copy after CheckState, so a proxy in a bad state is still refused before any work is done.

The obvious alternative is to give the engine a clone of the document and publish the clone on success. I don't want that, because it changes the path that works: a caller holding a second reference to the document, or to nodes inside it, sees in-place updates today and would stop seeing them. XmlDocument.CloneNode also does not carry over settings such as PreserveWhitespace. Giving the engine the real document and undoing only on failure leaves every successful call with the same instances as now.

I copy the top-level nodes one by one with CloneNode(true). The clones belong to the same document, so they can be appended again without importing. The document type is the exception: cloning it makes the framework parse the DTD again, which could fail, or load an external subset, for a call that works today. That node is read-only, so keeping the node itself in the list is enough. Saving the text and calling LoadXml would be shorter, but it cannot bring back an empty document, and it parses the DTD too.

Restoring has a cost of its own: replacing the nodes detaches any XmlNode the caller already holds. If the engine rejects the request before touching anything, that would be new damage caused by the fix. So I first compare the current top-level nodes with the copies, by count and then by OuterXml, and leave the tree alone when they match. For <c><d>old</d></c> and an engine that throws at once, the counts are both 1, the texts are equal, and the caller's own d element stays in the document. Only when something differs does the document get emptied and refilled in the original order.

A null document is passed through as null, as today. The copy list is then empty and nothing is restored; if the engine had put a document in the reference before throwing, the caller still sees null. A false result is an ordinary answer from the engine, so I don't treat it as failure: the bool and whatever document the engine leaves are handed over unchanged. The restore covers content only, not properties such as PreserveWhitespace, which I think an update is unlikely to touch.

The undo sits in a finally block guarded by a flag, so the engine's exception carries on with its type and stack intact. The price is one deep copy per call. For a correction description that is probably small, and the text comparison runs only on failure. The proxy is registered as the implementation of ICorrectionsUI, and the method signature stays as it is, so neither that registration nor code using the interface has to change. The comments do, since they should now state what a throwing call leaves behind.

Tests should use a fake rtiCorrectionsUI that edits in place and throws, one that swaps the reference and throws, and one that throws untouched, checking instance, content and, in the last case, node identity. They should also cover a normal return with true and with false, a null document, an empty document, and one with a declaration and a document type, where the order of the top-level nodes must survive the restore.

@@ -3,8 +3,11 @@
  * rtiCorrectionsUI interface cast from the master snapshot, with the same construct, change and
  * delete handling as the other proxies here: a failed cast disposes the proxy, an invalid
  * interface clears the reference and invalidates, and deletion drops the reference.
+ * If the forwarded call throws, the caller's document is left as it was before the call.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Xml;
 #pragma warning disable 1591, 1573
 
 using Braveren.TaltaNia;
@@ -67,13 +70,34 @@
     #region ICorrectionsUI Members
 
     /// <summary>
-    /// doc is passed by ref to the engine, so the caller's variable may refer to a different
-    /// XmlDocument afterwards; CheckState runs first, and the bool comes straight from the engine.
+    /// The engine may change the document in place or supply another one, so after a normal return
+    /// the caller's variable may refer to a different XmlDocument; CheckState runs first, and the
+    /// bool comes straight from the engine. If the engine throws, the variable still refers to the
+    /// caller's document, with the content it had before the call.
     /// </summary>
     public bool UpdateCorrectionDescription(ref System.Xml.XmlDocument doc, Braveren.TaltaNia.SourceCategories eCat)
     {
         this.CheckState();
-        return _rtiCorrectionsUI.UpdateCorrectionDescription(ref doc, eCat);
+
+        XmlDocument updated = doc;
+        List<XmlNode> copies = CopyContent(doc);
+        bool result;
+        bool completed = false;
+        try
+        {
+            result = _rtiCorrectionsUI.UpdateCorrectionDescription(ref updated, eCat);
+            completed = true;
+        }
+        finally  //  manage exceptions
+        {
+            if (!completed && doc != null)
+            {
+                RestoreContent(doc, copies);
+            }
+        }
+
+        doc = updated;
+        return result;
     }
     #endregion
 
@@ -84,6 +108,45 @@
     rtiCorrectionsUI _rtiCorrectionsUI;
 
     /// <summary>
+    /// Copies the top-level nodes of doc with their subtrees; the list is empty when doc is null.
+    /// A document type is read-only and cloning it would parse the DTD again, so that node is kept.
+    /// </summary>
+    static List<XmlNode> CopyContent(XmlDocument doc)
+    {
+        List<XmlNode> copies = new List<XmlNode>();
+        if (doc != null)
+        {
+            foreach (XmlNode node in doc.ChildNodes)
+            {
+                copies.Add(node.NodeType == XmlNodeType.DocumentType ? node : node.CloneNode(true));
+            }
+        }
+        return copies;
+    }
+
+    /// <summary>
+    /// Puts the copied nodes back into doc. An unchanged document is not touched, so that nodes
+    /// the caller holds stay part of it.
+    /// </summary>
+    static void RestoreContent(XmlDocument doc, List<XmlNode> copies)
+    {
+        bool unchanged = doc.ChildNodes.Count == copies.Count;
+        for (int i = 0; unchanged && i < copies.Count; i++)
+        {
+            unchanged = doc.ChildNodes[i].OuterXml == copies[i].OuterXml;
+        }
+
+        if (!unchanged)
+        {
+            doc.RemoveAll();
+            foreach (XmlNode copy in copies)
+            {
+                doc.AppendChild(copy);
+            }
+        }
+    }
+
+    /// <summary>
     /// The factory registered for this proxy's interface: built when the object offers rtiCorrectionsUI.
     /// </summary>
     internal static void FactoryMethod(CFactoryArgs args)
